A group header in the property grid opens or closes its group only on a double click. A single click on the label just moves focus to the toggle button, so the header looks clickable but seems to do nothing. Let an application opt in to single click toggling through an attached boolean property named ToggleOnSingleClick, settable on one header or once on a container for every header inside it. A press dragged off the header must not toggle, and a double click must count as one toggle. Headers that do not opt in must behave as they do today.

The manager listens to two mouse events on the owner control. MouseLeftButtonDown runs HandleOwnerMouseDown, which only gives the toggle button focus. MouseDoubleClick runs HandleOwnerDoubleClick, which negates IsChecked. So one click on a collapsed header leaves IsChecked at false and moves the focus, and only the second press of a quick pair opens the group. Nothing lets an application choose otherwise.

I want this to be opt-in. Double click toggling is what every existing header does, and some users probably click a label just to focus its button. Changing the default would open and close groups under people who never asked for it. An attached property that defaults to false keeps the current behaviour, and it sits naturally beside SetExpander, which already configures a header in the same way.

The setting is likely to be wanted for a whole grid rather than for one label, so I register it with FrameworkPropertyMetadataOptions.Inherits and let its accessors take any DependencyObject. Setting it on a container then reaches the headers inside, and one header can still override it with its own value. Restricting the setter to Control, as SetExpander does, would rule out panels as the place to set it.

The manager could copy the value when it is constructed, but then the order in which the two attached properties are set would matter, and an inherited value might arrive after the manager exists. Reading the property from the owner when a mouse event arrives avoids both problems. It also means no change callback is needed, and switching the option at run time takes effect from the next press.

The simplest implementation would toggle directly in HandleOwnerMouseDown. I prefer to toggle on release, because that is how a click normally works and it gives the user a way to back out. The press sets a private flag, the release toggles only if the flag is set, and MouseLeave clears it. A release that began as a press somewhere else finds the flag false and does nothing.

Capturing the mouse, as a button does, is the other way to follow a press. It would need a bounds check on release and handling for lost capture, and it could compete with whatever a parent does with the same unhandled event. Clearing on MouseLeave is smaller and safe. The cost is that dragging off the header and back on before releasing does not toggle, which I accept for a header.

Double clicks need care, because people used to the current gesture will keep making it. If each release toggled, a double click would open a collapsed group and close it again. If HandleOwnerDoubleClick also kept toggling, the count would be worse still. So in single click mode the double click handler returns early, and a press arms the flag only when ClickCount is 1.

Take a header with IsChecked at false. Today a single click ends at false and a double click ends at true. With the option on, the first press arms the flag and the release sets IsChecked to true. If a second press follows quickly, its ClickCount is 2, so the flag is false, its release is ignored, and the group stays open. With the option off, the flag never becomes true, so a single click still ends at false and a double click still ends at true.

Both paths need the same negation, so I move it into one small method together with the comment about null. An indeterminate button, whose IsChecked is null, therefore stays null whichever gesture is used. Giving the button focus on press stays unconditional, so the focus rectangle appears in both modes and the keyboard handler on the button keeps working after a click.

The two extra events have to be detached in Dispose as well as attached in the constructor. Otherwise a header whose Expander is replaced would keep the old manager alive. The flag belongs to the manager instance, so a replacement manager starts with no press pending. The comment at the top of the file should also mention both gestures, since it is where a reader first learns what the manager does.

Tests should pin down the default first: one click leaves IsChecked alone and a double click flips it once. With the option on, they should cover a press and release, a press followed by leaving the header, a release without a press, and a double click that nets one toggle. I would also check that a value set on a parent panel reaches the header, that a local false on the header overrides it, and that clearing Expander stops the header from toggling the old button.

@@ -3,6 +3,8 @@
  * Setting the attached Expander property to a ToggleButton swaps that value for a
  * GroupHeaderManager. The manager then wires the control's mouse events and the button's arrow
  * keys. It stays active until the property changes again, when it is disposed.
+ * A double click on the control toggles the group. When the attached ToggleOnSingleClick
+ * property is true, a single click does so instead.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// When true, a single click on the header toggles the group and a double click counts as
+        /// one click. When false, which is the default, only a double click toggles it. The value
+        /// is inherited, so it can be set once on a container for all headers inside it.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnSingleClickProperty = DependencyProperty.RegisterAttached("ToggleOnSingleClick", typeof(bool), typeof(PropertyGridGroupHeaderBehavior),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        public static bool GetToggleOnSingleClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ToggleOnSingleClickProperty);
+        }
+        public static void SetToggleOnSingleClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ToggleOnSingleClickProperty, value);
+        }
+
+        /// <summary>
         /// Keeps the owner and the button so Dispose can detach exactly the handlers the
         /// constructor attached.
         /// </summary>
@@ -52,11 +70,15 @@
         {
             private Control _Owner;
             private System.Windows.Controls.Primitives.ToggleButton _Expander;
+            // True between a press on the header and its release, in single click mode only.
+            private bool _IsPressed;
             public GroupHeaderManager(Control owner, System.Windows.Controls.Primitives.ToggleButton expander)
             {
                 _Owner = owner;
                 _Expander = expander;
                 _Owner.MouseLeftButtonDown += HandleOwnerMouseDown;
+                _Owner.MouseLeftButtonUp += HandleOwnerMouseUp;
+                _Owner.MouseLeave += HandleOwnerMouseLeave;
                 _Owner.MouseDoubleClick += HandleOwnerDoubleClick;
                 _Expander.KeyDown += HandleToggleButtonKeyDown;
             }
@@ -64,10 +86,19 @@
             public void Dispose()
             {
                 _Owner.MouseLeftButtonDown -= HandleOwnerMouseDown;
+                _Owner.MouseLeftButtonUp -= HandleOwnerMouseUp;
+                _Owner.MouseLeave -= HandleOwnerMouseLeave;
                 _Owner.MouseDoubleClick -= HandleOwnerDoubleClick;
                 _Expander.KeyDown -= HandleToggleButtonKeyDown;
             }
             private void HandleOwnerDoubleClick(object sender, MouseButtonEventArgs e)
+            {
+                // In single click mode the first click of the pair has already toggled the group.
+                if (GetToggleOnSingleClick(_Owner))
+                    return;
+                ToggleExpander();
+            }
+            private void ToggleExpander()
             {
                 // IsChecked is nullable, and negating null gives null, so an indeterminate button
                 // stays indeterminate.
@@ -77,6 +108,22 @@
             {
                 // Soo Focus rectangle is drawn around the ToggleButton when its label is clicked doe sit otherwise looks odd to have this around label
                 _Expander.Focus();
+                // The second press of a double click has a ClickCount of 2. Ignoring it keeps a
+                // double click from opening the group and closing it again.
+                _IsPressed = e.ClickCount == 1 && GetToggleOnSingleClick(_Owner);
+            }
+            private void HandleOwnerMouseUp(object sender, MouseButtonEventArgs e)
+            {
+                // A release without a press on this header is not a click.
+                if (!_IsPressed)
+                    return;
+                _IsPressed = false;
+                ToggleExpander();
+            }
+            private void HandleOwnerMouseLeave(object sender, MouseEventArgs e)
+            {
+                // Dragging off the header cancels the click.
+                _IsPressed = false;
             }
             private void HandleToggleButtonKeyDown(object sender, KeyEventArgs e)
             {
